When the level's coins are added to the saved total, the total-coins counter on screen changes from the old figure to the new one in a single frame, so the reward is easy to miss. The counter should visibly count up from the old total to the new one over a short, configurable time, where zero keeps today's instant update. The saved total must still be written at once. The counter must always end on the saved value, even if coins are added twice in a row or the object is switched off while it is counting.

Today `AddCoinsToTotal` reads the stored "Coins" value, adds `iCoins`, writes it back with `PlayerPrefs.SetInt`, and sets `tTotalCoins.text` to the new total. The level counter already gets some attention on each pickup: `ItemAnimate` pulses the icon and `HideCoins` keeps it visible for a few seconds. The total counter gets nothing. Take a saved total of 120 and 30 coins collected. The label goes from "120" to "150" in one frame. The results flow calls `Multiplicar` several times and then `AddCoinsToTotal`, so that jump is the moment the player is paid, and it is the least visible part of the screen.

What I want is a count-up that changes only the display. The `PlayerPrefs` write stays where it is and happens before anything is animated. If the scene is left partway through the count, the saved figure is already correct. Callers keep calling `AddCoinsToTotal` exactly as they do now. `GameComplete` sets `iCoins` to a price first, and `ResultsControl` multiplies first. Both get the same stored value and the same final label text as before.

The file already animates with coroutines, and a coroutine is the natural tool here. I do not copy the pattern of starting and stopping coroutines by name, the way `addCoin` does for `HideCoins`. The count needs arguments (the start and end figures), and I need to stop it reliably. So I keep the `Coroutine` handle that `StartCoroutine` returns and stop that handle. I also do not step the count with `WaitForSeconds`, as `ItemAnimation` does. A results screen probably runs with the game paused. A count driven by scaled time would then freeze, so the loop advances on `Time.unscaledDeltaTime` and yields one frame at a time. Each frame it shows `from + RoundToInt((to - from) * t)`, where `t` is elapsed time over the duration, clamped to 0..1.

For this to continue smoothly, the component has to know what it is showing. I add a private `iShownTotal` that `Start` fills from `PlayerPrefs` and uses to set the label. All later writes to the label go through one small helper that updates both the field and the text. A second private `iTargetTotal` holds the value the count is heading for.

The duration is a public float, `fTotalCountTime`, defaulting to 1 second. The level builder creates the component with `AddComponent`, so that default applies there, and scenes can tune it in the inspector. A value of 0 or less means the total is shown at once, which is exactly today's behaviour. The same instant path is taken in two other cases. One is when the component is not active and enabled, because `StartCoroutine` would fail on an inactive object. Another is when the new total is not above the shown one, for example when `iCoins` is 0. Counting to the same number, or down, serves no purpose.

Repeated calls need care. As the existing comment says, each call to `AddCoinsToTotal` adds `iCoins` to the stored total again. With 120 saved and 30 coins, one call stores 150. A second call half a second later stores 180. Under the present lines the label shows "150" and then "180". Under the new lines, the first call counts from 120, and at 0.5 s it shows 135. The second call stops the running coroutine and starts a fresh count from 135 to 180, so the number never jumps backwards or restarts from the old total.

The other edge is the object being disabled while counting. Unity stops a behaviour's coroutines when its object is deactivated, which would leave the label stuck partway. I add `OnDisable`: if a count is running, it drops the handle and writes `iTargetTotal` to the label. When the count finishes normally, the coroutine clears the handle itself. `OnDisable` then does nothing on an idle component.

There are a few things I leave alone. `tTotalCoins` is still assumed to be assigned, as it already is in `Start`, and I add no guard for it. `iCoins`, `instancia` and `Multiplicar` are untouched. The top-of-file comment describes what the class does on `Start` and on pickups. It should also say that adding to the total counts the label up over the configurable time, so I extend it by one sentence.

A test should check five things. Right after `AddCoinsToTotal`, `PlayerPrefs.GetInt("Coins")` already holds the new sum. After at least `fTotalCountTime` of unscaled time, the label reads exactly that sum. With the duration set to 0, the label matches immediately, as it does today. Two calls in quick succession end on the doubled sum and never show a smaller number than before. Deactivating the object mid-count leaves the label on the saved total.

In numbers, with a saved total of 120, `iCoins` of 30 and the default duration, the label currently becomes "150" instantly. With the change, it starts counting from 120, passes 135 around the half-second mark, and ends on "150". The stored value is 150 in both cases from the moment the call returns.

@@ -2,7 +2,8 @@
  * Tracks the coins picked up in the current level and adds them to the saved total. Its state is
  * static, reached through instancia; Start resets the level count and shows the saved total. Each
  * pickup shows the counter, pulses its icon and restarts a 3 s timer that hides the counter while
- * GameManager.bGame is true.
+ * GameManager.bGame is true. Adding to the saved total counts the total text up to the new value
+ * over fTotalCountTime seconds, while the new total itself is saved at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     private int iCoinsLevel;
 
     public Text tTotalCoins, tCoinsText;
+
+    // Seconds the total counter takes to count up to a new total; 0 or less shows it at once.
+    public float fTotalCountTime = 1f;
+
+    private int iShownTotal, iTargetTotal;
+    private Coroutine crCountTotal;
     public static Text tsCoinsText;
 
     public RectTransform rtCoinsIcon;
@@ -34,8 +41,19 @@
         gosCoins = goCoins;
 
         tsCoinsText.text = iCoins.ToString();
-        tTotalCoins.text = PlayerPrefs.GetInt("Coins", 0).ToString();
+        iShownTotal = PlayerPrefs.GetInt("Coins", 0);
+        iTargetTotal = iShownTotal;
+        tTotalCoins.text = iShownTotal.ToString();
         StartCoroutine("HideCoins");
+    }
+
+    void OnDisable() {
+        // Disabling the object stops its coroutines, so jump to the saved total instead of
+        // leaving the counter partway.
+        if (crCountTotal != null) {
+            crCountTotal = null;
+            SetShownTotal(iTargetTotal);
+        }
     }
 
     public void addCoin(int coins) {
@@ -72,7 +90,30 @@
 
         PlayerPrefs.SetInt("Coins", iCoinsTotal);
 
-        tTotalCoins.text = iCoinsTotal.ToString();
+        ShowTotal(iCoinsTotal);
+    }
+
+    // Counts the total text up from the figure on screen to the saved total. A second call while
+    // counting continues from where the first one got to.
+    private void ShowTotal(int total) {
+        iTargetTotal = total;
+
+        if (crCountTotal != null) {
+            StopCoroutine(crCountTotal);
+            crCountTotal = null;
+        }
+
+        if (fTotalCountTime <= 0f || !isActiveAndEnabled || total <= iShownTotal) {
+            SetShownTotal(total);
+            return;
+        }
+
+        crCountTotal = StartCoroutine(CountTotal(iShownTotal, total));
+    }
+
+    private void SetShownTotal(int total) {
+        iShownTotal = total;
+        tTotalCoins.text = total.ToString();
     }
 
     public void ItemAnimate() {
@@ -100,4 +141,19 @@
             gosCoins.SetActive(false);
         }
     }
+
+    private IEnumerator CountTotal(int from, int to) {
+        float elapsed = 0f;
+
+        // Unscaled time keeps the count running while the game is paused.
+        while (elapsed < fTotalCountTime) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fTotalCountTime);
+            SetShownTotal(from + Mathf.RoundToInt((to - from) * t));
+            yield return null;
+        }
+
+        SetShownTotal(to);
+        crCountTotal = null;
+    }
 }
